Swimming gives no diagnostics. A swim can end because the character rises above the water surface or because the character controller gets disabled, and the two look identical from outside. In development builds, each real swim should report where it began, how long and how deep it went, and why it ended, with the disabled controller standing out. Swim behaviour must not change, and attempts that never get under way must not flood the console.

SwimEnum sets the Swim animator flag, loops while the character is below waterLevel and charMain.charContr is enabled, then clears the flag, restores IKBodyWeight to 0.9 and sets swimEnum to null. The loop condition folds two very different endings into one exit. Rising out of the water is normal play. A controller switched off below the surface usually means some other system took over, and the character drops out of the swim animation while still submerged. Nothing records which of the two happened, so anyone chasing a broken swim has to attach a debugger.

The obvious approach is one message next to each SetBool call, but that would be noisy. If the character is already at or above waterLevel on entry, the loop body never runs: the flag goes true and then false in the same call, and swimEnum ends up null, ready for another start. The code that starts the coroutine probably tries again every frame while swimming is requested, so plain start and end messages could print every frame. I therefore count passes through the loop, write the start line on the first pass only, and write the end line only if there was at least one pass.

The reason for ending can be worked out after the loop rather than tracked inside it. No yield sits between the failed loop test and the report, so comparing the height with waterLevel again sees the same state. The loop tests height first, so I do the same: at or above the surface counts as surfacing, even if the controller is also off. Anything else means the controller was disabled below the surface, and that gets a warning instead of an ordinary log line. Everything is gated on Debug.isDebugBuild, read once per swim, so release builds print nothing.

Take a waterLevel of 9.3. A character entering at height 8.3 and later reaching 9.35 leaves no trace today; with the new lines it logs a start 1.00 below the surface, then an end with frame count, seconds and greatest depth, marked as having risen above the surface. If the controller is disabled at 8.5 instead, the same summary arrives as a warning naming the controller. Entering at 9.4 still flips the flag on and off, and prints nothing in either version.

Two limits are worth knowing. If the coroutine is stopped from outside, the end line never appears, so a start without an end is itself a clue. A character bobbing across the waterline yields a pair of lines per re-entry, and the low frame counts make that easy to recognise. A test should pin down one start and one end per real swim, silence for an entry at or above the surface, the warning when the controller is disabled below it, and the Swim flag, IKBodyWeight and swimEnum finishing exactly as they do now.

@@ -256,9 +256,24 @@
     private IEnumerator SwimEnum() { charMain.IKBodyWeight = 0;
         charMain.anim.SetBool("Swim", true);
 
+        bool logSwim = Debug.isDebugBuild;
+        float swimStartTime = Time.time;
+        float deepest = 0;
+        int swimFrames = 0;
+
         // Swimming ends on rising above waterLevel or when the controller is disabled.
         while (transform.position.y < waterLevel && charMain.charContr.enabled)
         {
+            float depth = waterLevel - transform.position.y;
+            deepest = Mathf.Max(deepest, depth);
+
+            // Logged here and not before the loop: LateUpdate retries every frame while isSwim is
+            // set, and an attempt that never enters the loop must stay silent.
+            if (logSwim && swimFrames == 0)
+                Debug.Log(string.Format("Swim started at {0}, {1:F2} below the swim surface", transform.position, depth), this);
+
+            swimFrames++;
+
             // The character sinks 0.02 units per second. Input applies only deeper than waterLevel
             // - swimOffset, for example below 9.1. Vertical input moves along the camera's forward
             // direction, and Jump moves up.
@@ -281,6 +296,18 @@
 
         charMain.anim.SetBool("Swim", false);
 
+        if (logSwim && swimFrames > 0)
+        {
+            string summary = string.Format("Swim ended at {0} after {1} frames and {2:F2} s, deepest {3:F2} below the swim surface",
+                transform.position, swimFrames, Time.time - swimStartTime, deepest);
+
+            // Nothing yields after the failed loop test, so this still sees what ended the swim.
+            if (transform.position.y >= waterLevel)
+                Debug.Log(summary + ": rose above the surface", this);
+            else
+                Debug.LogWarning(summary + ": character controller disabled below the surface", this);
+        }
+
         charMain.IKBodyWeight = 0.9f;
         swimEnum = null;
     }
